How a boss smoke cloud clears cannot be tuned. When its time runs out, emission goes from full to nothing in one frame, so players get no sign that cover is ending. When dragon breath blows it away, emission drops by one per frame, so clearing takes twice as long at 30 fps as at 60, and longer still for bigger clouds. Designers should be able to set both in seconds from the inspector: an optional thinning before a timed end, off by default, and a clearing time for dragon breath, defaulting to about what a normal-sized cloud takes at 60 fps.

There are two ways a cloud stops smoking, and neither can be adjusted. In the countdown, duration shrinks by the frame time, and once it is at or below zero the timer flag drops and the smoke ends. Nothing touches the emission rate between the start and that moment, so the cloud is as dense in its last frame of emission as in its first.

The dissipation side does wind down, but in the wrong unit. While isDissipated is false, each Update takes 1 off ps.emissionRate, and the smoke ends when the rate reaches zero. The step has no deltaTime in it, so the length of the wind-down is a number of frames, and real time depends on how fast the machine draws them.

Numbers make this plain. Init gives a scale 1 cloud 42 particles per second. At 60 fps the rate is gone after about 42 frames, or 0.7 seconds; at 30 fps the same 42 frames take 1.4 seconds. A scale 2 cloud starts at 35 times 2.2, which is 77, so it needs about 1.28 seconds at 60 fps and about 2.57 at 30. The same power-up clears the same boss's smoke at quite different speeds.

There is a smaller oddity in the same place. If the game sets the time scale to zero while a cloud is dissipating, deltaTime becomes zero, yet the emission rate still loses 1 per Update. Measuring the wind-down in game time removes that as well, because a paused frame then contributes nothing.

The simplest repair for dissipation alone would be to multiply the step by deltaTime and a constant of 60. That fixes the frame dependence but leaves designers with a rate of change of a rate, which is hard to reason about, and a big cloud would still take longer than a small one. A time in seconds is what someone tuning the fight thinks in, so I add dissipateTime, and every cloud clears in that time whatever its scale.

For the timed end I add fadeOutTime, also in seconds. It defaults to zero, and at zero the countdown never writes the emission rate, so a prefab that has never heard of the option ends exactly as it does now. The dissipateTime default is 0.7, the value a scale 1 cloud has at 60 fps. Larger clouds and slower machines will therefore clear faster than today, which is a visible change and is what is wanted.

Both endings need the same arithmetic: hold a starting rate, then fall in a straight line to zero as the remaining time runs out. I put that in one private method, TaperedRate, which takes the starting rate, the time left and the length of the taper. It computes the rate from the time left instead of subtracting from the previous rate, so rounding does not pile up over frames and one long frame simply lands further down the same line.

The order of the checks in that method matters for zero lengths. Time left at or below zero gives zero, and time left at or above the taper length gives the starting rate. Only a positive time left that is smaller than the taper length reaches the division, so the divisor is always positive. A dissipateTime of zero, or a negative value typed by mistake, just means the emission ends on the first Update after the wind arrives.

A smoke duration shorter than fadeOutTime needs care. With a duration of 1 second and a fade of 2, a plain taper would start near half strength, so the cloud would open at about 21 particles per second instead of 42. I store the shorter of the two in fadeLength during Init. That cloud then starts at 42, passes 21 with half a second left, and reaches the end of its time as thin as it should be.

With a 5 second duration and a 2 second fade, the rate stays at 42 until 2 seconds remain and is 21 when 1 second remains. The total time does not move: the end is still decided by duration reaching zero, and the fade lives inside it. BossSmokeAttack passes its own finish callback into Init, so I do not want the option to postpone the moment at which the cloud is handed over for clean-up. I also want the bomb that lies outside the boundary to keep its immediate end; its duration is zeroed, and the fade only applies while duration is above zero.

Dragon breath can arrive while a timed fade is already under way. If dissipation started from the full rate, a cloud that had thinned to 21 would puff back up to 42 before clearing. So Dissipate records the rate the particle system has at that moment and tapers from there. BossSmokeAttack also calls Dissipate directly, and a cloud that has not begun to fade simply starts from its full rate.

A second gust during dissipation is the other case to settle. Today another call to Dissipate changes the wind direction and does not lengthen the wind-down, since the rate keeps falling from where it is. If I reset the clock on every call, repeated gusts would keep the smoke alive longer, which is backwards. The starting rate and time are therefore captured only when isDissipating is still false, while the direction is still taken from the latest call.

The end of dissipation is now decided by the time left and not by the rate. That does not depend on a computed rate reaching zero, and it also covers a cloud whose starting rate is already tiny. The destroyer and ps.Stop calls that follow stay in the same order. The new public fields carry initialisers, so existing prefabs should pick up 0 and 0.7 without being opened, though that is worth a look in the inspector.

A test should pin down the times, not the frame counts. Dissipating a scale 1 cloud in steps of 1/30 and of 1/60 second should finish at about 0.7 seconds in both, and a scale 2 cloud should match. With fadeOutTime at zero the rate should stay at 42 for the whole countdown; with 2 on a 5 second cloud it should be near 21 at the fourth second. The last two cases are a second gust halfway through, which must not extend the clearing, and a gust during a fade, which must never raise the rate.

@@ -4,7 +4,9 @@
  * OnAnimationDidFinish, which forwards to that callback. Update has two modes: a countdown that
  * ends the smoke when its duration runs out or when the bomb lies outside the boundary shape, and
  * a dissipation mode, entered through Dissipate, that blows the particles sideways and winds
- * emission down. Both modes end by stopping emission and enabling the destroyer.
+ * emission down over dissipateTime seconds. The countdown can thin the smoke as well: with a
+ * fadeOutTime above zero, emission falls to nothing over the last seconds of the duration, without
+ * making the smoke last longer. Both modes end by stopping emission and enabling the destroyer.
  */
 using UnityEngine;
 
@@ -21,6 +23,11 @@
 	private float duration;
 	private float shapeCheckTime;
 
+	private float fullEmissionRate;		// rate set by Init, before any thinning
+	private float fadeLength;			// fadeOutTime, limited to the duration of this smoke
+	private float dissipateStartRate;	// rate at the moment the wind arrived
+	private float dissipateTimeLeft;
+
 	private bool isTimerRunning;
 	private bool isDissipating;
 	private bool isDissipated;
@@ -35,6 +42,18 @@
 	[Header("Sound")]
 	public AudioClip smokeSound;
 	#endregion	// Sound
+
+
+
+	#region Clearing
+	[Header("Clearing")]
+	[Tooltip("Seconds before the end of the duration in which the smoke thins out. 0 keeps it at full strength until it ends.")]
+	public float fadeOutTime = 0f;
+
+	// 0.7 seconds is what 42 particles per second took at 60 fps when emission fell by one per frame.
+	[Tooltip("Seconds the smoke keeps emitting, ever more thinly, once dragon breath blows it away.")]
+	public float dissipateTime = 0.7f;
+	#endregion	// Clearing
 
 
 
@@ -56,7 +75,12 @@
 
 		ps.transform.localScale = new Vector3(scale, scale, scale);
 		// Emission grows with scale: scale 1 gives 35 × 1.2 = 42 particles per second.
-		ps.emissionRate = 35 * (scale + 0.2f);
+		fullEmissionRate = 35 * (scale + 0.2f);
+		ps.emissionRate = fullEmissionRate;
+
+		// A smoke shorter than the fade thins over its whole duration, so that it still starts at
+		// its full rate.
+		fadeLength = Mathf.Min(fadeOutTime, duration);
 
 		// Without a callback the destroyer's completion receiver is left unset here, and
 		// OnAnimationFinish stays null.
@@ -77,6 +101,19 @@
 		if(OnAnimationFinish != null)
 			OnAnimationFinish();
 	}
+
+	// Emission rate of a clearing smoke: startRate until taperTime seconds are left, then a straight
+	// line down to zero when no time is left.
+	private float TaperedRate (float startRate, float timeLeft, float taperTime) {
+		if(timeLeft <= 0)
+			return 0;
+
+		// This also catches a taperTime of zero or less, so the division below is safe.
+		if(timeLeft >= taperTime)
+			return startRate;
+
+		return startRate * timeLeft / taperTime;
+	}
 	#endregion	// private methods
 
 
@@ -97,6 +134,11 @@
 			}
 		
 			duration -= dt;
+
+			// Thin the smoke towards its end. Without a fade the rate is never touched here, and a
+			// bomb outside the shape skips the fade because its duration is already used up.
+			if(duration > 0 && duration < fadeLength)
+				ps.emissionRate = TaperedRate(fullEmissionRate, duration, fadeLength);
 
 			if(duration <= 0) {
 				isTimerRunning = false;
@@ -124,10 +166,12 @@
 			ps.SetParticles(particles, count);// don't forget to re-apply this back
 
 			if(!isDissipated) {
-				// Emission falls by one per frame, so a rate of 42 stops after 42 frames.
-				ps.emissionRate -= 1;
-
-				if(ps.emissionRate <= 0) {
+				// Emission falls with game time, so the smoke clears equally fast at any frame rate
+				// and at any scale.
+				dissipateTimeLeft -= Time.deltaTime;
+				ps.emissionRate = TaperedRate(dissipateStartRate, dissipateTimeLeft, dissipateTime);
+
+				if(dissipateTimeLeft <= 0) {
 					isDissipated = true;
 					destroyer.enabled = true;
 					ps.Stop();
@@ -140,6 +184,13 @@
 
 	#region event handler methods
 	public void Dissipate (miraTo.Direction windDirection) {
+		// Start from the current rate, as the smoke may already be fading out. A further gust only
+		// changes the direction; it must not start the wind-down again.
+		if(!isDissipating) {
+			dissipateStartRate = ps.emissionRate;
+			dissipateTimeLeft = dissipateTime;
+		}
+
 		isDissipating = true;
 		isTimerRunning = false;
 		dragonBreathDirection = windDirection;
